Menus form a tree through their parent, but maintenance treats each one alone. Deleting a menu asks only for that menu's removal and ignores everything beneath it, and a menu can be saved under itself or one of its own descendants, which cuts the branch off from the top. Deleting a menu should take its whole branch with it. A save that would put an existing menu inside its own branch should be refused with an error, whichever save call is used. Callers should also be able to read a menu together with all its descendants, parents before children, to show what a deletion would take.

The menus here are linked by ParentMenu, yet only one method pays attention to that link: CheckParentMenuCount, which counts the menus whose parent has a given id. DeleteMenuById hands its one id to the manager and stops. SaveNode and SaveOrUpdate convert the DTO, save it and convert it back without asking where the parent sits. So the tree exists in the data, but nothing that changes the data protects its shape.

Take three menus: 1 has no parent, 2 sits under 1, and 3 sits under 2. Today DeleteMenuById(1) calls mgr.Delete(1) and nothing else. What happens to 2 and 3 is left to the mapping and the database: probably either the delete fails on a reference or the two menus stay behind with nothing above them. Neither is a sensible answer to a request to remove a menu.

With the same three menus, saving menu 1 with menu 3 as its parent goes straight to mgr.SaveOrUpdate today. Afterwards 1 hangs under 3, 3 under 2 and 2 under 1, so no member of that branch has a path to a root any more. Anything that builds a menu display from the roots downwards would probably just lose all three, with no hint of the reason.

Both problems need the same knowledge, namely which ids lie in the branch below a given menu. I therefore want one place that reads the parent links and one that walks them. GetChildIds loads the menus, skips those with no parent, and groups the child ids by parent id. GetBranchIds starts a list with the requested id and appends the children of each entry as it moves along, which gives 1, 2, 3 for the example. Every parent stands before its own children because a child is only appended while its parent is being visited.

That order serves both uses. The new GetMenuBranch returns DTOs in it, so a caller can draw or list the branch in a single pass. DeleteMenuById reverses it and deletes 3, then 2, then 1, so no menu is removed while one of its descendants still points at it. A leaf gives a list of one id and thus the single mgr.Delete call made today. An id that no menu has also gives a list of just that id, so the manager still receives it and answers as it does now.

I could make DeleteMenuById refuse when CheckParentMenuCount is above zero. That would guard the tree, but it would leave the user emptying a branch by hand from the bottom up, and a caller that wants such a rule can already apply it with the count. I could also recurse, querying children level by level, but the counting method already loads every menu and filters in memory. Menus are few by nature, so one read followed by a walk in memory fits what is here.

The walk has to survive data that is already bad. Since nothing prevents a loop today, one may be stored, and a naive walk round 1, 2, 3 and back to 1 would never end. GetBranchIds skips any id it already holds, so it stops after three entries. Deleting any member of such a loop then asks for all three to be removed, although no order is free of a dangling reference in that case, so a strict foreign key could still object.

For saving, SaveNode and SaveOrUpdate take identical steps, so a check in only one of them would leave the other open. I let SaveNode call SaveOrUpdate and keep the rule there. Both names stay because callers use both. The check throws InvalidOperationException when the new parent's id is in the saved menu's own branch. The branch includes the menu itself, so choosing itself as its parent is refused too.

The links are read before ConvertDTOToDomain runs. If the factory happens to return an object the session already tracks, reading afterwards could see, or even flush, the very parent change being judged. Reading first gives the check the stored tree. If the object is tracked, a refused change could still linger on it after the exception, so how the factory obtains its object is worth checking. A new menu probably carries Id 0 and cannot have descendants, so the check passes over it.

A loop that is already stored can be repaired through the same door. Saving menu 1 with no parent passes, as does saving it under a menu outside the loop. Saving it with its looping parent kept is refused, even if only its name changes, and I accept that: the error points at the real fault. CheckParentMenuCount moves onto the shared grouping and still counts direct children only, so 1 gives 1 in the example and 3 gives 0.

One limit remains: deleting a branch is now several manager calls. If one fails halfway, the deeper menus may already be gone unless a transaction surrounds the call, which probably depends on how the session is managed. Working from the bottom up at least means that whatever is left still hangs together.

Tests should pin the three-level case: read the branch of 1 and expect 1, 2, 3, delete it and expect none of them left, while an unrelated menu survives. They should expect the exception when 1 is saved under 3 and when 1 is saved under itself, through each save method, with the stored parent unchanged afterwards. Moving 3 directly under 1 must still succeed. Existing callers save a new child under a saved parent, save a menu they have just read and delete a leaf, and all three keep working as they do today.

@@ -1,7 +1,8 @@
 /*
- * Handles menu maintenance: it reads menus by application code or id, saves and deletes them,
- * counts children and checks whether a menu code is already used, and also runs a paged resource
- * lookup. Each method builds its own manager and converts through MenuFactory or ResourceFactory,
+ * Handles menu maintenance: it reads menus by application code, by id or as a branch, saves them,
+ * deletes them with their branch, counts children and checks whether a menu code is already used,
+ * and also runs a paged resource lookup. Managers are built per call and conversion goes through
+ * MenuFactory or ResourceFactory,
  * so calls share no state.
  */
 using System;
@@ -32,6 +33,20 @@
             return menus;
         }
 
+        /// <summary>
+        /// 获取菜单及其所有下级菜单。
+        /// </summary>
+        /// <param name="mId">菜单编号</param>
+        /// <returns>菜单记录集，上级菜单排在下级菜单之前。</returns>
+        public static ZENSANIAList<MenuDTO> GetMenuBranch(int mId)
+        {
+            var branch = GetBranchIds(mId, GetChildIds());
+            MenuManager mgr = new MenuManager();
+            // An id that no menu has gives an empty list.
+            var menus = mgr.GetAll().Where(p => branch.Contains(p.Id)).OrderBy(p => branch.IndexOf(p.Id)).ToList();
+            return menus.ToZENSANIAList(p => MenuFactory.ConvertDomainToDTO(p));
+        }
+
         public static MenuDTO GetMenubyInfoId(int mId)
         {
             MenuDTO menuDto = new MenuDTO();
@@ -44,32 +59,39 @@
         public static void DeleteMenuById(int mId)
         {
             MenuManager mgr = new MenuManager();
-            mgr.Delete(mId);
+            // The whole branch goes. It is listed parents first, so it is reversed to delete
+            // every menu before the parent it points at.
+            var branch = GetBranchIds(mId, GetChildIds());
+            branch.Reverse();
+            foreach (int id in branch)
+            {
+                mgr.Delete(id);
+            }
         }
 
         public static MenuDTO SaveNode(MenuDTO menuDto)
         {
-            var menu = MenuFactory.ConvertDTOToDomain(menuDto);
-            MenuManager mgr = new MenuManager();
-            mgr.SaveOrUpdate(menu);
-            // The returned DTO is rebuilt from the domain object after SaveOrUpdate, so it
-            // reflects that object's state after the save rather than the caller's input.
-            menuDto = MenuFactory.ConvertDomainToDTO(menu);
-            return menuDto;
+            // One save path, so the parent check in SaveOrUpdate holds for both methods.
+            return SaveOrUpdate(menuDto);
         }
         public static int CheckParentMenuCount(int pId)
         {
-            MenuManager mgr = new MenuManager();
-            // Loads every menu and filters in memory, and skips menus with no parent before
-            // reading their id. A menu with no children gives 0.
-            var result = mgr.GetAll().Where(p => p.ParentMenu != null && p.ParentMenu.Id == pId).Count();
-            return result;
+            // Counts direct children only. A menu with no children gives 0.
+            return GetChildIds()[pId].Count();
         }
 
         public static MenuDTO SaveOrUpdate(MenuDTO menuDto)
         {
-           // Takes the same steps as SaveNode: convert, save or update, then convert back.
-           var menu= MenuFactory.ConvertDTOToDomain(menuDto);
+            // The stored links are read before the conversion, so the check below sees the tree
+            // as it is and not as this save would make it.
+            var childIds = GetChildIds();
+            var menu = MenuFactory.ConvertDTOToDomain(menuDto);
+            // A new menu (Id 0) has no branch yet, so only existing menus are checked.
+            if (menu.Id != 0 && menu.ParentMenu != null
+                && GetBranchIds(menu.Id, childIds).Contains(menu.ParentMenu.Id))
+            {
+                throw new InvalidOperationException("A menu cannot be placed under itself or one of its descendants.");
+            }
             MenuManager mgr = new MenuManager();
             mgr.SaveOrUpdate(menu);
             menuDto = MenuFactory.ConvertDomainToDTO(menu);
@@ -106,5 +128,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按上级菜单编号分组的下级菜单编号
+        /// </summary>
+        private static ILookup<int, int> GetChildIds()
+        {
+            MenuManager mgr = new MenuManager();
+            // Loads every menu, and skips menus with no parent before reading the parent id.
+            return mgr.GetAll().Where(p => p.ParentMenu != null).ToLookup(p => p.ParentMenu.Id, p => p.Id);
+        }
+
+        /// <summary>
+        /// 菜单自身及其所有下级菜单的编号，上级在前
+        /// </summary>
+        private static List<int> GetBranchIds(int mId, ILookup<int, int> childIds)
+        {
+            List<int> branch = new List<int> { mId };
+            // The list grows while it is walked. Ids already in it are skipped, so menus that
+            // were stored in a loop cannot keep the walk going.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (int childId in childIds[branch[i]])
+                {
+                    if (!branch.Contains(childId))
+                    {
+                        branch.Add(childId);
+                    }
+                }
+            }
+            return branch;
+        }
     }
 }
